The lookup that ties attributes to element and element template IDs goes stale. Removing an attribute undoes its entries using the element and template it has at that moment. If either has changed since signup, the old entries stay, and later changes to the old ID still report that attribute. A repeated signup strands entries the same way.

Removal should clear everything the signup entered. Signing up again should leave only the latest signup's references. Each attribute should be listed, and offered to the caller's filter, once per ID, including in the dumped lookup.

The pipe keeps a lookup from an ID to the attributes that care about it, so that a configuration change to an element or element template can be turned into a set of affected attributes. A signup enters the stream under the element ID and element template ID of every input, and then under its own. A second dictionary remembers the input list, so that removal can walk the same inputs and take the entries out again.

The weakness is in what is remembered. The dictionary holds attributes, not IDs. On removal, RemoveAttributeMapping asks each input for its Element.ID and its Template.ElementTemplate.ID afresh, and does the same for the stream itself. That mirrors the signup only if nothing about those objects has moved in between. The comment about undoing exactly the mappings added is therefore a hope, not something the code secures.

The timing makes this worse than a rare race. Attributes are resubscribed because their configuration changed, so the removal half of a resubscribe probably runs when the objects already describe the new state. The moment at which the old IDs matter most is the moment at which they are hardest to get back from the attribute.

Take a stream S on element E1 with element template T1, and two inputs on that same element and template. Today the signup puts S under E1 three times and under T1 three times. Suppose the template then changes so that all three attributes report T2. Removal takes S out of E1 three times and the key goes away. It then looks for T2, finds nothing, and leaves T1 holding S three times. No later removal will look at T1 again, because nothing points there any more.

With the new bookkeeping the same signup records the two IDs E1 and T1 for S and lists S once under each. After the template moves to T2, removal reads the record, clears E1 and T1, and both keys disappear. Resubscribing records E1 and T2. A later change to T1 finds no entry, which is right, since S no longer depends on it.

The null guards have the same hole. If an input's Element or Template is null by the time of removal, the guard skips that branch and the entry made at signup stays behind. Reading the guards only at signup settles this: an ID that was there to be entered is in the record, and an ID that was not there was never entered.

Repeated signup is the other leak. The assignment into the input dictionary overwrites the earlier list while the lookup entries made from it remain. If S is signed up with an input on E2 and then again with an input on E3, the entry under E2 can no longer be undone. I make a signup drop whatever the stream had recorded before it enters the new IDs, so the latest signup stands alone. The consequence is that one removal clears a stream that was signed up twice, where today an entry for its own element survives. I think that is the sounder meaning: AFDataPipe reads the existing metadata for an attribute around its signups, so it probably does its own reference counting above this level, though that should be checked.

I considered keeping the input list and adding a snapshot of IDs next to it. That leaves two records of the same fact, and the list has no other job in the lines I am touching. I also considered sweeping every list in the lookup for the stream on removal. That would be correct without any record at all, but it makes each removal cost as much as the whole lookup, which is a poor trade in a pipe that can carry many attributes.

A set of Guid per stream is the right shape for the record, because the question being asked is whether a stream depends on an ID, not how many times. With the set, each stream is entered once per ID. A calculation with many inputs on one element no longer fills that element's list with copies of itself, and removal does one search per distinct ID instead of one per input. I keep the lists in the lookup as lists, so attributes under an ID stay in the order in which they were entered.

That uniqueness reaches GetRelatedAttributes. It keeps a HashSet that it clears for every matching change and then copies into an array, and its comment says the set exists partly to drop an attribute listed twice. Once the lists have no duplicates, filtering the list straight into an array gives the same attributes with less machinery. It still evaluates eagerly, still hands out a separate array for each change, and still skips a change for which nothing passes the filter. The one difference is that the filter is asked once per attribute and not once per duplicate. AFDataCache passes AttributeHasSignup there, which reads like a plain membership question, so fewer calls should be harmless.

Both AFDataCache and AFDataPipe return DumpReferenceLookup, and that result becomes shorter where an attribute used to appear several times under one ID. The set of attributes under each live ID is unchanged, and the stale ones are gone. I count that as part of the request, since the repeats say nothing about who needs to be notified.

The order of steps in the signup matters a little. I collect the new IDs first and only then drop the old record, so if reading an element or template throws, the previous entries are still whole. Removal for a stream with no record does nothing, so a first signup passes through it freely, and so does a second removal of a stream that has already been cleared. A stream with neither element nor template gets an empty record, which removal discards like any other.

Several comments have to follow. The one in QueueRemoveSignup names the stored input list, which is no longer what removal uses. The summary on AddMapping says that duplicates are expected and that each add is matched by one remove; it should now say that the helper does not check and that the caller enters each pair once. The remark in RemoveMapping about removing a single occurrence and dropping empty keys stays true as it is.

Tests should pin the lookup through its dump. Sign up an attribute, change its element template, remove it, and expect the old template ID to be absent. Sign up a calculation with several inputs on one element and expect it once under that ID. Sign the same attribute up twice with different inputs and expect only the second set of IDs, then remove it once and expect none. A last case should pass a counting filter to GetRelatedAttributes and check that a change to a shared element asks about each attribute once and returns the same attributes as before.

@@ -28,7 +28,9 @@
 		private int _nextChangeSequenceNumberToProcess;
 
 		private readonly Dictionary<Guid, List<AFAttribute>> _referencedIdsToAttributeList = new Dictionary<Guid, List<AFAttribute>>();
-		private readonly Dictionary<AFAttribute, List<AFAttribute>> _attributeToInputList = new Dictionary<AFAttribute, List<AFAttribute>>();
+		// The IDs each attribute was listed under at signup. Elements and templates can change
+		// afterwards, so removal goes by these IDs and never reads them from the attribute again.
+		private readonly Dictionary<AFAttribute, HashSet<Guid>> _attributeToReferencedIds = new Dictionary<AFAttribute, HashSet<Guid>>();
 
 		public AFDataPipeCalculator(AFDataPipeContext dataPipeContext)
 		{
@@ -87,7 +89,6 @@
 		public IEnumerable<KeyValuePair<AFChangeInfo, IEnumerable<AFAttribute>>> GetRelatedAttributes(IEnumerable<AFChangeInfo> changes, System.Predicate<AFAttribute> includeAttribute)
 		{
 			List<KeyValuePair<AFChangeInfo, IEnumerable<AFAttribute>>> relatedAttributeList = null;
-			HashSet<AFAttribute> allRelatedAttributes = new HashSet<AFAttribute>();
 
 			foreach (AFChangeInfo changeInfo in changes)
 			{
@@ -97,24 +98,14 @@
 				List<AFAttribute> attributes;
 				if (_referencedIdsToAttributeList.TryGetValue(changeInfo.ID, out attributes))
 				{
-					// The set is reused for every change; clearing it keeps attributes from one
-					// change out of the next, and the set drops an attribute listed twice under
-					// the same ID.
-					allRelatedAttributes.Clear();
-					foreach (AFAttribute attribute in attributes)
+					// An attribute is listed at most once under an ID, so there are no duplicates to
+					// drop. The copy keeps later signups from changing the returned attributes.
+					AFAttribute[] relatedAttributes = attributes
+						.Where(attribute => includeAttribute == null || includeAttribute(attribute))
+						.ToArray();
+
+					if (relatedAttributes.Length > 0)
 					{
-						if (includeAttribute == null || includeAttribute(attribute))
-						{
-							allRelatedAttributes.Add(attribute);
-						}
-					}
-
-					if (allRelatedAttributes.Count > 0)
-					{
-						// The set is copied into a fresh array because it is cleared and refilled
-						// on the next matching change.
-						var relatedAttributes = new AFAttribute[allRelatedAttributes.Count];
-						allRelatedAttributes.CopyTo(relatedAttributes);
 						LazyCollection.Get(ref relatedAttributeList).Add(new KeyValuePair<AFChangeInfo, IEnumerable<AFAttribute>>(changeInfo, relatedAttributes));
 					}
 				}
@@ -345,51 +336,51 @@
 			return signupResult;
 		}
 
+		/// <summary>
+		/// Lists the stream under every ID it depends on, and records those IDs so that removal can
+		/// undo exactly these entries whatever happens to the elements and templates in the meantime.
+		/// </summary>
 		private void AddStreamReferences(AFAttribute stream, DataPipeSignupResult result)
 		{
+			// A set, because the stream and its inputs often share an element or template.
+			HashSet<Guid> referencedIds = new HashSet<Guid>();
+
 			List<AFAttribute> referencedInputs;
 			if (result.TryGetReferencedItems(out referencedInputs))
 			{
 				foreach (AFAttribute referencedInput in referencedInputs)
-					AddAttributeMapping(stream, referencedInput);
-				// The input list is stored so removal can undo exactly the mappings added here.
-				_attributeToInputList[stream] = referencedInputs;
-			}
-
-			// The stream is always mapped to its own element and element template in addition to
+					CollectReferencedIds(referencedInput, referencedIds);
+			}
+
+			// The stream always depends on its own element and element template in addition to
 			// any inputs, so changes to its own owner also trigger an update.
-			AddAttributeMapping(stream, stream);
-		}
-
-		/// <summary>
-		/// Track the element ID and TemplateId for an attribute. This way, when a change to the element or template comes in,
-		/// we can notify this pipe so that it can update any inputs that depend on the element or template.
-		/// </summary>
-		private void AddAttributeMapping(AFAttribute stream, AFAttribute referencedInput)
+			CollectReferencedIds(stream, referencedIds);
+
+			// A repeated signup replaces the references of the earlier one; otherwise the earlier
+			// entries could no longer be undone once the record is overwritten.
+			RemoveStreamReferences(stream);
+
+			_attributeToReferencedIds[stream] = referencedIds;
+			foreach (Guid referencedId in referencedIds)
+				AddMapping(_referencedIdsToAttributeList, referencedId, stream);
+		}
+
+		/// <summary>
+		/// Collects the element ID and element template ID of an attribute. This way, when a change to the element or template
+		/// comes in, we can notify this pipe so that it can update any inputs that depend on the element or template.
+		/// </summary>
+		private static void CollectReferencedIds(AFAttribute referencedInput, HashSet<Guid> referencedIds)
 		{
 			if (referencedInput.Element != null)
-				AddMapping(_referencedIdsToAttributeList, referencedInput.Element.ID, stream);
+				referencedIds.Add(referencedInput.Element.ID);
 
 			if (referencedInput.Template != null && referencedInput.Template.ElementTemplate != null)
-				AddMapping(_referencedIdsToAttributeList, referencedInput.Template.ElementTemplate.ID, stream);
-		}
-
-		/// <summary>
-		/// Track the element ID and TemplateId for an attribute. This way, when a change to the element or template comes in,
-		/// we can notify this pipe so that it can update any inputs that depend on the element or template.
-		/// </summary>
-		private void RemoveAttributeMapping(AFAttribute stream, AFAttribute referencedInput)
-		{
-			if (referencedInput.Element != null)
-				RemoveMapping(_referencedIdsToAttributeList, referencedInput.Element.ID, stream);
-
-			if (referencedInput.Template != null && referencedInput.Template.ElementTemplate != null)
-				RemoveMapping(_referencedIdsToAttributeList, referencedInput.Template.ElementTemplate.ID, stream);
-		}
-
-		/// <summary>
-		/// Lists allow duplicates, so one stream may appear several times under the same ID when it
-		/// and its inputs share an element or template; each add is matched by one remove.
+				referencedIds.Add(referencedInput.Template.ElementTemplate.ID);
+		}
+
+		/// <summary>
+		/// Lists the item under the key. Duplicates are not checked for here; the caller adds each
+		/// pair of key and item once and matches it with one remove.
 		/// </summary>
 		private static void AddMapping<TKey, TItem>(Dictionary<TKey, List<TItem>> map, TKey key, TItem item)
 		{
@@ -462,8 +453,8 @@
 			if (!_calculatorTransform.TryQueueRemoveSignup(stream, routingToken, out subroutingToken))
 				subroutingToken = _directDataStream.QueueRemoveSignup(stream, routingToken);
 
-			// References are removed after the sub-pipe removal is queued, using the input list
-			// stored at signup.
+			// References are removed after the sub-pipe removal is queued, using the IDs recorded
+			// at signup.
 			RemoveStreamReferences(stream);
 
 			return subroutingToken;
@@ -471,19 +462,17 @@
 
 		private void RemoveStreamReferences(AFAttribute stream)
 		{
-			List<AFAttribute> inputs;
-			if (_attributeToInputList.TryGetValue(stream, out inputs))
-			{
-				foreach (AFAttribute input in inputs)
-					RemoveAttributeMapping(stream, input);
-
-				// The input list is forgotten together with its mappings so a later signup starts
+			// A stream without a record has no entries in the lookup, so there is nothing to undo.
+			HashSet<Guid> referencedIds;
+			if (_attributeToReferencedIds.TryGetValue(stream, out referencedIds))
+			{
+				foreach (Guid referencedId in referencedIds)
+					RemoveMapping(_referencedIdsToAttributeList, referencedId, stream);
+
+				// The record is forgotten together with its mappings so a later signup starts
 				// fresh.
-				_attributeToInputList.Remove(stream);
-			}
-
-			// Mirrors the self mapping added at signup.
-			RemoveAttributeMapping(stream, stream);
+				_attributeToReferencedIds.Remove(stream);
+			}
 		}
 
 		/// <summary>
